A backend probe for slow statements reports one of many statuses, but nothing says what a status means for the next attempt. A caller has to know each value by heart to tell a passing obstacle, such as a full pool or an exceeded rate, from a lasting one, such as missing rights or an unsupported backend. Callers should be able to ask a status either question directly and get the same answer everywhere. Success, a probe that was not needed and a plain failure count as neither. The descriptions of plan capture and of the check after a timeout should explain how to read the status. Existing statuses and their meaning stay as they are.

`ProbeStatus` is described only as the status of an automatic backend-side probe run. It is a flat list, and the enum itself carries no grouping. Whoever receives a value has to decide alone whether trying again makes sense, and that decision depends on remembering every value in the list.

The contract of `CapturePlan` makes this matter. It promises that errors are recorded as `Failed` or `NotPermitted` instead of being thrown, so the status is the only signal a caller gets. The diagnostics code compares the outcome's status with `ProbeStatus.NotPermitted`. That comparison is right for its purpose, but it says nothing about the neighbouring values. For `NotPermittedRemembered` it gives false, and for `SkippedRateLimit` it gives false too, although the first is a standing refusal and the second is probably gone a moment later.

I want two questions answered next to the enum: is the obstacle passing, and is it lasting. `IsTransient` returns true for `SkippedPoolFull`, `SkippedRateLimit`, `SkippedConnectionUnusable`, `TimedOut` and `NoAnswer`. `IsLasting` returns true for `NotSupported`, `NotPermitted` and `NotPermittedRemembered`. With these, `SkippedRateLimit` gives true and false, while `NotPermittedRemembered` gives false and true, so the two cases that look alike under the single comparison are now told apart.

One method would not be enough, because the negation of "passing" is not "lasting". `Ok` and `NotNeeded` are no obstacles at all, and `Failed` only says that an error occurred. A failed plan capture may come from a statement that can never be explained or from a hiccup that is over by now, and the status alone cannot decide it. I let both methods return false for `Failed` and say so in their description, so that a caller picks its own policy there instead of inheriting a guess from me.

Extension methods fit better than the alternatives. Another member on `ISlowStatementProbes` would force every provider to supply something that does not depend on the provider at all, and the answer would then be free to differ between backends. Turning `ProbeStatus` into flags, as `SlowStatementCapabilities` is, would change the numeric values and suggest that statuses can be combined, which a single outcome never needs. Extension methods leave the enum values and the interface signatures untouched, so present implementers and comparisons keep compiling and behave as before.

The check after a timeout needs its own remark. `CheckBackendAfterCancel` exists to classify a cause as genuine query timeout versus client or network, and it is tempting to read any unsuccessful lookup as proof that the statement is no longer running. Only `Ok` supports a classification. A `NoAnswer` leaves the cause open, and `IsTransient` adds that the obstacle was a passing one; a `NotPermitted` leaves it open just as much, but for a reason that will persist. I put that into the description so that the two questions are not mistaken for an answer about the statement itself.

Both methods list their values in a switch with a false default. A value outside the enum, for example a cast from 99, therefore gives false twice and never triggers a repeat. The price is that a status introduced later falls silently into the neutral group, so the summary of `ProbeStatus` asks whoever extends it to sort the new value as well.

A test should run over all values of the enum and pin the expected pair for each, and also assert that no value is passing and lasting at once. `Failed`, `Ok` and `NotNeeded` deserve explicit cases with false for both, since they are the ones a later reader might want to move. Whether the diagnostics code should replace its own comparison still has to be checked separately, because `NotPermitted` and `NotPermittedRemembered` probably need different handling there.

@@ -33,6 +33,10 @@
         /// Attempts to capture the query plan for <paramref name="sql" /> with the additional context property
         /// <paramref name="backendId" />. Errors are recorded as <see cref="ProbeStatus.Failed" /> (or
         /// <see cref="ProbeStatus.NotPermitted" />) instead of being thrown.
+        /// <para>
+        /// Another attempt is worthwhile when <see cref="ProbeStatusExtensions.IsTransient" /> holds for the status, and
+        /// futile when <see cref="ProbeStatusExtensions.IsLasting" /> does.
+        /// </para>
         /// </summary>
         /// <param name="owner">Global state (logging, parameters).</param>
         /// <param name="executionOptions">ADO.NET options snapshot.</param>
@@ -51,6 +55,10 @@
         /// <summary>
         /// After a timeout: one lookup whether the abandoned statement is still running, to classify the cause as
         /// genuine query timeout versus client or network.
+        /// <para>
+        /// Any status other than <see cref="ProbeStatus.Ok" /> leaves the cause open and must not be read as "no longer
+        /// running"; <see cref="ProbeStatusExtensions.IsTransient" /> tells whether the obstacle was a passing one.
+        /// </para>
         /// </summary>
         /// <param name="owner">Global state (logging, parameters).</param>
         /// <param name="executionOptions">ADO.NET options snapshot.</param>
@@ -79,6 +87,9 @@
 
     /// <summary>
     /// Status of an automatic backend-side probe run.
+    /// <para>
+    /// <see cref="ProbeStatusExtensions" /> sorts the values into passing and lasting obstacles; sort new values there too.
+    /// </para>
     /// </summary>
     public enum ProbeStatus
     {
@@ -136,6 +147,51 @@
         /// Measurement timout, inconclusive.
         /// </summary>
         NoAnswer,
+    }
+
+    /// <summary>
+    /// Tells what a <see cref="ProbeStatus" /> means for the next attempt. <see cref="ProbeStatus.Ok" />,
+    /// <see cref="ProbeStatus.NotNeeded" /> and <see cref="ProbeStatus.Failed" /> are neither transient nor lasting.
+    /// </summary>
+    public static class ProbeStatusExtensions
+    {
+        /// <summary>
+        /// Whether a passing obstacle kept the probe from answering, so that a later attempt may succeed.
+        /// </summary>
+        /// <param name="status">Status of the probe run.</param>
+        /// <returns><c>true</c> for a passing obstacle.</returns>
+        public static bool IsTransient(this ProbeStatus status)
+        {
+            switch (status)
+            {
+                case ProbeStatus.SkippedPoolFull:
+                case ProbeStatus.SkippedRateLimit:
+                case ProbeStatus.SkippedConnectionUnusable:
+                case ProbeStatus.TimedOut:
+                case ProbeStatus.NoAnswer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the backend or the account rules the probe out until its setup or rights change.
+        /// </summary>
+        /// <param name="status">Status of the probe run.</param>
+        /// <returns><c>true</c> for a lasting obstacle.</returns>
+        public static bool IsLasting(this ProbeStatus status)
+        {
+            switch (status)
+            {
+                case ProbeStatus.NotSupported:
+                case ProbeStatus.NotPermitted:
+                case ProbeStatus.NotPermittedRemembered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
